An entry that answers another one carries the parent's ID and the parent author's name, but it gives a screen nothing to bind to for the two questions it has to answer: is this a reply, and is there an author name to show for it? Each screen has to test the ID and the name itself, and a change notification arrives only for the raw values. Let the feedback entry answer both questions itself and notify bound views when an answer changes. What is sent over the wire must stay as it is, as must today's notifications.

The setters for ParentID and ParentEditedByName do the same simple thing today: when the value differs they store it and raise OnPropertyChanged for their own name. That suits a view that prints the raw number or the raw name. It does not help a view that wants to show or hide an "in reply to" line, because that decision is a condition over the two values, and no property holds it.

The need is real in this program, since the note details view model builds a FeedbackDTO with both ParentID and ParentEditedByName filled in when feedback is sent. Any screen showing such an entry has to decide whether it is a reply and whether the name is usable. If each one writes that test itself, one may compare with zero, another may look only at the name, and they drift apart.

I want two read-only properties next to the parent fields. IsReply is true when ParentID is greater than zero. HasParentAuthor is true when IsReply holds and ParentEditedByName is not null, empty or white space. I keep them separate because they differ in a legitimate case: a reply whose parent has no known author is still a reply, and a view may want to indent it without printing an empty name. Requiring IsReply in the second one also means a leftover name with no parent ID never produces a heading.

A getter alone would not be enough, because a binding rereads a property only when it is told to. So the two setters have to raise the derived names too. I could raise them on every change, which is shorter, but moving from one parent to another would then announce changes that did not happen. Instead, each setter takes the old answer before storing, stores, raises its own name as it does now, and then raises the derived name only if the answer differs. A value converter in the view layer would be the other route, but it leaves the rule outside the type that owns the data, and the author check needs two inputs.

Take a fresh entry with a subscriber attached. Setting ParentID to 42 raises only ParentID today; with the new lines it raises ParentID and then IsReply, while HasParentAuthor stays false because the name is null. Setting ParentEditedByName to "reviewer" next raises only that name today, and afterwards raises ParentEditedByName followed by HasParentAuthor. Moving ParentID from 42 to 43 still raises just ParentID, since both answers remain true.

The order of assignment should not matter. If the name "reviewer" arrives first while ParentID is 0, only ParentEditedByName is raised, because there is no reply yet. When ParentID then becomes 42, that setter raises ParentID, IsReply and HasParentAuthor. This is why ParentID has to watch both answers while the name setter watches only one. A negative ID such as -1 counts as no parent; I take it that real IDs are positive, which is probably the convention throughout but is worth checking where parents are resolved.

The wire form must not move. The neighbouring ReactionSummary takes part through its DataMember attribute with an explicit order, so the new properties carry no such attribute and have no setter. I say so in a comment, so nobody adds an order number later for symmetry. The description at the top of the file also says that each setter raises the event for its own property; that becomes incomplete, so it has to mention the two derived names.

A test should collect the raised names and pin the sequences above in both assignment orders, including the 42 to 43 step where no derived name may appear. It should also cover clearing: ParentID going from 42 back to 0 with a name present turns both answers false and raises both, and a name changed to blanks turns off only HasParentAuthor. Existing subscribers still get every notification they get now, but one that reacts to any property name at all will see the additional ones.

@@ -1,7 +1,9 @@
 /*
  * Carries a Feedback in flat wire form: scalar fields for the entry itself, with the reaction and
  * the parent reduced to IDs, a type and an author name. Every setter returns early on an equal
- * value and otherwise stores the value and raises OnPropertyChanged for that property. Feedback's
+ * value and otherwise stores the value and raises OnPropertyChanged for that property. The setters
+ * of ParentID and ParentEditedByName also raise it for the read-only IsReply and HasParentAuthor
+ * when the answer those give has changed. Feedback's
  * implicit conversions read and fill these fields. A Feedback's Parent is itself an instance of
  * this type, with only ID and the two edited-by fields set. The PropertyChanged event at the end
  * routes subscriptions to the event on PropertyChangedNotifier.
@@ -210,8 +212,17 @@
                 if (_parentId == value)
                     return;
 
+                bool wasReply = IsReply;
+                bool hadParentAuthor = HasParentAuthor;
                 _parentId = value;
                 OnPropertyChanged(nameof(ParentID));
+
+                // Moving from one parent to another leaves both answers as they were, so the
+                // derived properties are raised only when they really change.
+                if (wasReply != IsReply)
+                    OnPropertyChanged(nameof(IsReply));
+                if (hadParentAuthor != HasParentAuthor)
+                    OnPropertyChanged(nameof(HasParentAuthor));
             }
         }
 
@@ -243,10 +254,32 @@
             {
                 if (!string.Equals(_parentEditedByName, value, StringComparison.Ordinal))
                 {
+                    bool hadParentAuthor = HasParentAuthor;
                     _parentEditedByName = value;
                     OnPropertyChanged(nameof(ParentEditedByName));
-                }
-            }
+
+                    if (hadParentAuthor != HasParentAuthor)
+                        OnPropertyChanged(nameof(HasParentAuthor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this entry answers another one, that is, when ParentID is positive. Derived
+        /// from ParentID and deliberately not a DataMember, so it is not part of the wire form.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return _parentId > 0; }
+        }
+
+        /// <summary>
+        /// True when this entry is a reply and the name of the parent's author is there to show.
+        /// A name without a positive ParentID does not count. Not a DataMember either.
+        /// </summary>
+        public bool HasParentAuthor
+        {
+            get { return IsReply && !string.IsNullOrWhiteSpace(_parentEditedByName); }
         }
 
         ReactionSummary _reactionSummary;
